In Level334, an attempt that fails does not leave the scene as it found it. When the door has not been dragged far enough after two seconds, it reopens wherever it was dropped, so a few small nudges add up to a win that no single drag earned. Attempts can also overlap: sick can still set off the door while the wrong prefab is showing, and two resets then compete. Every attempt should end in exactly one outcome, and every failed one should put door and sick back at their starts. The winning distance and the two-second wait stay as they are.

The level has two ways to fail and each cleans up by itself. If sick gets within 20 units of sickTarget, the wrong prefab appears, and when it is destroyed the door sprite, sick and the door position are all restored. If the door is closed but not moved far enough in two seconds, the delayed callback restores the sprite and sick, yet never touches the door's anchoredPosition. The two lists are nearly the same, and the one difference between them in restoring positions is a bug.

It matters because removal is measured from doorStartPos, which is a fixed point, while the door keeps whatever offset the last attempt gave it. Take doorMinDist at 50. The player closes the door and drags it 30 units; 30 is not greater than 50, so the door reopens, still 30 units out. On the next try the player drags it another 30 the same way. The distance is now 60, and the level is won although neither drag came near the limit.

With the door put back on every failure, the same input gives 30 on the first try and 30 on the second, and both fail. One drag of 60 still wins, and a drag of exactly 50 still does not, because the comparison stays strict. The limit therefore describes what the player does in one attempt, which is what the level seems to intend.

The second weakness is that the two failure routes do not know about each other. The over flag stops Update, but the trigger listener only looks at firstTouch. If sick is dragged into the door while the wrong prefab is up, the door closes and a two-second callback is started anyway. Update is returning early at that time, so isDoorRemoved is not refreshed: a door pulled 60 units away in that window still reads as whatever it was before. If the wrong prefab then goes away before the callback runs, sick is shown again and the door returns to its start, after which the callback resets the door sprite and sick a second time.

The reverse overlap exists as well. While the door is closed, sick is hidden but Update still compares its last position with sickTarget. If the door trigger is entered at a spot less than 20 units from the target, the wrong prefab comes up during the closed phase, with the callback still pending. Whether the layout allows that has to be checked in the scene, but the logic should not depend on it.

I could add the missing position line to the callback and an over check to the listener. That would fix the nudging and one of the overlaps, but it leaves three booleans whose combinations have to be reasoned about and two cleanup lists that can drift apart again. What the level really has is a small set of exclusive phases: sick is out, the door is closed, the wrong prefab is up, or the level is won. Holding that in one value makes the rule simple: only the phase where sick is out can lead to a closed door or to the wrong prefab. firstTouch stays separate, since it is about the very first trigger entry and not about the state of an attempt, and it keeps its place ahead of the phase check.

With phases in place, isDoorRemoved has no reason to exist as a field. It is only read at the two-second mark, so I measure the distance right there. That gives the position at that moment without relying on Update having run, and it lets Update return at once in every phase but the first. The activeSelf condition on the movement line becomes redundant in practice, but it is harmless and I leave it alone.

Both failures then share one reset that opens the door, moves door and sick to their starts, shows sick and plays its sound. The calls on the two draggable components and the door sound stay in the callback, because only the closed phase switches dragging over and only that route plays doorAudio today. The door's dragging is disabled before the reset moves it, which should keep a door that is still held from being pulled away again. I also leave the door's collider as it is on both routes; it comes back when a drag of sick begins, as now.

Winning gets its own phase mainly so that nothing can follow it. Today Update goes on comparing the hidden sick with the target after WinGame is called, so the wrong prefab is at least conceivable on top of a win. The tests open this level by its type and the number 334, and neither that nor any public field is affected.

Tests should pin the accumulated nudge first: two closed phases with 30 units each must not win, and the door must be back at its start after the first. A single 60-unit drag must still win after two seconds. A further trigger entry raised while the wrong prefab is up should leave the door open and sick visible, and once that prefab is destroyed, the next entry should close the door normally.

@@ -1,9 +1,10 @@
 /*
  * Moves sick toward sickTarget whenever it is not being dragged; if it gets within 20 units, the
- * wrong prefab is shown and the scene resets. Every trigger entry on sick after the first hides
- * it, closes the door and lets the door be dragged. Two seconds later the level is won if the door
- * sits more than doorMinDist from its start; otherwise the door reopens and sick returns to its
- * start.
+ * wrong prefab is shown and the scene resets. Every trigger entry on sick after the first, made
+ * while sick is still out, hides it, closes the door and lets the door be dragged. Two seconds
+ * later the level is won if the door sits more than doorMinDist from its start; otherwise the
+ * scene resets in the same way. A reset opens the door and returns both door and sick to their
+ * starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,11 @@
     RectTransform sickRT;
     DraggableItemV2 sickDI;
     Vector2 doorStartPos, sickStartPos;
-    bool isDoorRemoved, over, firstTouch;
+    // SickOut covers both walking and being dragged. Only that phase can lead to a closed door or
+    // to the wrong prefab, so each attempt has a single outcome.
+    enum Phase { SickOut, DoorClosed, Wrong, Won }
+    Phase phase;
+    bool firstTouch;
     void Start()
     {
         doorStartPos = door.rectTransform.anchoredPosition;
@@ -30,8 +35,10 @@
         sick.OnTriggerEnter2d.AddListener((Collider2D coll) =>
         {
             // The first trigger entry only sets firstTouch; every later one runs the sequence
-            // below.
+            // below, unless sick is no longer out.
             if (!firstTouch) { firstTouch = true; return; }
+            if (phase != Phase.SickOut) return;
+            phase = Phase.DoorClosed;
             door.GetComponent<BoxCollider2D>().enabled = false;
             sickDI.Disable();
             AudioManager.PlaySnap();
@@ -40,18 +47,18 @@
             door.sprite = doorCloseSprite;
             this.WaitAndDo(2f, () =>
             {
-                if (isDoorRemoved)
+                // The door is measured here, at the two-second mark; a door 60 units away with
+                // doorMinDist at 50 counts as removed.
+                if (Vector2.Distance(door.rectTransform.anchoredPosition, doorStartPos) > doorMinDist)
                 {
+                    phase = Phase.Won;
                     GameManager.WinGame(transform, 1f);
                 }
                 else
                 {
                     door.GetComponent<DraggableItemV2>().Disable();
-                    door.sprite = doorOpenSprite;
-                    sickRT.anchoredPosition = sickStartPos;
                     sickDI.Enable();
-                    sick.gameObject.SetActive(true);
-                    sick.GetComponent<AudioSource>().Play();
+                    ResetScene();
                     ExtensionMethods.Play(doorAudio);
                 }
             });
@@ -66,25 +73,24 @@
 
     private void Update()
     {
-        if (over) return;
-        float dist = Vector2.Distance(door.rectTransform.anchoredPosition, doorStartPos);
-        // This is recomputed every frame, so the two-second check reads where the door is at that
-        // moment; a door 60 units away with doorMinDist at 50 counts as removed.
-        isDoorRemoved = dist > doorMinDist;
+        if (phase != Phase.SickOut) return;
         if (!sickDI.dragging && sick.gameObject.activeSelf)
             sickRT.anchoredPosition += (sickTarget.anchoredPosition - sickRT.anchoredPosition).normalized * sickSpeed * Time.deltaTime;
         if (Vector2.Distance(sickTarget.anchoredPosition, sickRT.anchoredPosition) < 20)
         {
-            over = true;
-            Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() =>
-            {
-                over = false;
-                door.sprite = doorOpenSprite;
-                sickRT.anchoredPosition = sickStartPos;
-                sick.gameObject.SetActive(true);
-                sick.GetComponent<AudioSource>().Play();
-                door.rectTransform.anchoredPosition = doorStartPos;
-            });
+            phase = Phase.Wrong;
+            Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(ResetScene);
         }
     }
+
+    // Shared by both ways of failing, so that every attempt starts from the same positions.
+    void ResetScene()
+    {
+        phase = Phase.SickOut;
+        door.sprite = doorOpenSprite;
+        door.rectTransform.anchoredPosition = doorStartPos;
+        sickRT.anchoredPosition = sickStartPos;
+        sick.gameObject.SetActive(true);
+        sick.GetComponent<AudioSource>().Play();
+    }
 }
